A change of situation cannot describe itself in a readable way. A list or report that wants one line per change has to assemble the date, the motif, the interruption answer and the excluded mark itself. The motif label is also null for as long as the table of motifs is not loaded, and an interruption nobody has answered is only a bare null.

Offer a ready-made one-line French summary for display. It should fall back to the motif code when there is no label, say plainly when the interruption is not filled in, and be empty when no business object is attached. Existing properties keep their present results.

Today the binding object exposes its pieces separately. LibelleMotif gives the label of the motif, DateChangement gives a nullable date, and AvecInterruption gives a nullable boolean. Nothing joins them into text, so any grid or report that needs a single readable column must do so itself, and each one has to decide again what to do with the nulls.

Two of those nulls are awkward. LibelleMotif goes through ListeMotifs?.LibelleFromCode, and ListeMotifs is a static table, so the label is null until someone assigns it. The desktop form for an employee's DADS-U events sets that table to null and later to its own table, so a report running without that form probably finds no labels at all. AvecInterruption is null both when the question is unanswered and when the object is detached, as its own comment admits, and a reader of the screen needs to be told about the first case only.

I add a read-only Resume property that builds the line, with three small private helpers beside the values they format. The obvious alternative is to make LibelleMotif itself fall back to the code. I don't do that, because a caller may rely on null meaning that the table is not loaded, and a column bound to it would suddenly show codes. The fallback therefore lives in LibelleMotifOuCode, which only the summary uses, and LibelleMotif keeps its present result.

Detachment is settled first: Resume returns an empty string when SalarieChangementSituationDADSUInstance is null. After that test, a null AvecInterruption can only mean that the answer is missing, so LibelleInterruption can safely say "interruption non renseignée". This resolves the ambiguity without touching the nullable property, whose comment remains true for its own getter. The other two answers read "avec interruption" and "sans interruption".

Take an attached change dated 31 March 2010 with motif "095", no interruption answer, not excluded, and no table loaded. Today LibelleMotif is null and AvecInterruption is null, so a display built on them has little more than the date. With the summary, the line is "31/03/2010 - 095 - interruption non renseignée". If the table is loaded and gives "Congé parental" for that code, the middle part becomes that label and the rest is unchanged. If the same change has no date, is answered yes and is excluded, the line is "Congé parental - avec interruption - exclu".

Empty parts are dropped before joining, so a missing date or a blank motif leaves no stray separator. I prefer leaving out an unset date to inventing a text for it, because the absence is plain at the start of the line, whereas a missing interruption answer would be easy to overlook. The date uses a fixed day/month/year pattern with the invariant culture, since the words around it are French whatever the machine's settings; a culture-dependent short date could swap day and month on a server configured differently. That is the only reason for the System.Globalization import.

The new property has no setter, like LibelleMotif, so it is meant for display and not for editing. It is computed on each read and adds no field to the serialized state. It also follows the static table: a summary read before the motifs are assigned shows the code, and one read afterwards shows the label. A grid that has already drawn its rows needs its usual refresh to pick that up. I assume that LibelleFromCode returns null or an empty string for an unknown code, which still has to be checked; if so, the code is shown there too.

A test should pin down the detached object giving an empty string, the three interruption answers, the code shown while ListeMotifs is null, and LibelleMotif still returning null in that same state. It should also cover a missing date and an excluded change, checking the exact separators, and run once under a non-French culture to hold the date format. Because ListeMotifs is static, each test must restore it afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Domains;
 using Valdera.Kernel.DataBinding;
@@ -43,6 +44,34 @@
       }
 
       /// <summary>
+      /// Libellé du motif, ou à défaut son code.
+      /// </summary>
+      private string LibelleMotifOuCode
+      {
+         // The code still identifies the motif while the table is not loaded.
+         get { return string.IsNullOrEmpty(LibelleMotif) ? Motif : LibelleMotif; }
+      }
+
+      /// <summary>
+      /// Résumé du changement de situation sur une ligne : date, motif, interruption et exclusion.
+      /// Vide si aucun objet métier n'est attaché.
+      /// </summary>
+      public string Resume
+      {
+         get
+         {
+            // Tested first, so that a null interruption below can only mean not given.
+            if (SalarieChangementSituationDADSUInstance == null)
+               return "";
+            var parties = new List<string> { LibelleDateChangement, LibelleMotifOuCode, LibelleInterruption };
+            if (Exclu)
+               parties.Add("exclu");
+            parties.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" - ", parties.ToArray());
+         }
+      }
+
+      /// <summary>
       /// Non null value de la propriété <see cref="AvecInterruption"/>.
       /// </summary>
       public bool AvecInterruptionNotNullValue
@@ -89,6 +118,14 @@
       }
 
       /// <summary>
+      /// Date du changement au format jour/mois/année, vide si non renseignée.
+      /// </summary>
+      private string LibelleDateChangement
+      {
+         get { return DateChangement?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? ""; }
+      }
+
+      /// <summary>
       /// Motif du changement de situation.
       /// </summary>
       public string Motif
@@ -116,6 +153,19 @@
          // apart here.
          get { return SalarieChangementSituationDADSUInstance?.AvecInterruption; }
          set { SalarieChangementSituationDADSUInstance.AvecInterruption = value; }
+      }
+
+      /// <summary>
+      /// Libellé de l'interruption, qui distingue une réponse négative d'une absence de réponse.
+      /// </summary>
+      private string LibelleInterruption
+      {
+         get
+         {
+            if (!AvecInterruption.HasValue)
+               return "interruption non renseignée";
+            return AvecInterruption.Value ? "avec interruption" : "sans interruption";
+         }
       }
 
       /// <summary>
